A vendor whose texts do not fit the columns of dbo.Vendors is accepted without complaint until the database rejects the insert or update, and that failure is a poor guide to which values are wrong. Saving a new or changed vendor should instead fail before anything is sent, with one InvalidOperationException message listing every required text that is null and every text that is too long. Code that edits vendors should also be able to ask for the same list before saving. Property assignment, deletes, empty texts, and values with only surplus trailing spaces must keep working.

The mapping already states what dbo.Vendors accepts. Name is declared as NVarChar(50) NOT NULL, EwayAccountID is NOT NULL with at most 20 characters, and the template columns may be null but are limited to 100. These are only declarations, though. LINQ to SQL does not measure a string against its DbType or refuse a null because CanBeNull is false, and the comment on EwayAccountID says outright that the setter checks neither null nor length.

The first thing to object is therefore the database server, in the middle of a submit. It reports a failed statement, normally for the first problem it meets. A truncation error does not reliably say which column overflowed, and with this many text columns that leaves someone comparing lengths by hand. If two values are wrong, the second typically surfaces only after the first is corrected.

The entity is the right home for the check, because the limits sit here beside the columns. The data context exposes a Vendors table, so vendors can be saved from any code holding a context, and a check in one editing screen would cover only that screen. I want the rule to hold for every save without callers having to remember it.

LINQ to SQL has a hook for this. When an entity class has an instance method called OnValidate that takes a ChangeAction, the framework finds it by name and calls it for each pending insert, update or delete before it sends any command. The method may be private. An exception thrown from it comes out of SubmitChanges as itself, so callers see the real type and message. Since nothing in the program calls the method directly, its comment has to explain that, or a later reader may take it for dead code.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does: code that sets a long text and shortens it afterwards would begin to fail, and a form would stop at the first bad field rather than learn about all of them. A setter also cannot notice a required property that was never assigned, which is the likeliest way for Name to be null on a new vendor. Checking at save time covers both cases.

I also consider reading the limits out of the Column attributes through reflection, which would keep each number in one place. That means parsing strings such as "NVarChar(50) NOT NULL" at run time, which is a lot of machinery for a few sizes that rarely change. Named constants near the top of the class are easier to follow. The price is that a size is now written twice, so the comment on the constants says the two must change together.

The work splits into two parts. GetColumnErrors builds the list of messages and is public, so editing code can show the problems before trying to save. OnValidate calls it and throws if the list is not empty. Both use the same rules, so the early answer and the save cannot disagree about a vendor that has not changed in between. GetColumnErrors reads the backing fields and touches neither child set, so asking raises no change events and loads no accounts or payments.

Take a new vendor with Name left null, an EwayAccountID of 25 characters and an SSOWebsiteName of "portal". At present all of that reaches the server and the insert fails there. With the check in place, SubmitChanges throws an InvalidOperationException reading "New vendor cannot be saved. Name is required and must not be null. EwayAccountID has 25 characters, but its column holds at most 20." Both faults appear at once, in column order, and no insert is sent.

For a stored vendor with ID 5 whose InvoiceEmailTemplate is set to 120 characters, the message is "Vendor 5 cannot be saved. InvoiceEmailTemplate has 120 characters, but its column holds at most 100." A text of exactly 100 characters passes, because the comparison is strictly greater than the limit. A null template passes as well, since those columns are nullable. An insert has no useful ID yet, which is why its message says "New vendor" rather than giving a number.

Trailing spaces need care. SQL Server quietly drops surplus trailing spaces when it stores a value in an nvarchar column, so an EwayAccountID of 20 characters followed by three spaces saves today. Counting the raw length would give 23 and turn a working save into a failure. I therefore measure the text with its trailing spaces trimmed, which gives 20 and passes. The value itself is not altered. Only the space character is trimmed, because the server does not forgive a surplus tab or line break.

Empty strings also stay legal. NOT NULL does not forbid them, and there may well be vendors stored with an empty EwayAccountID or SSOWebsiteName. Only null counts as missing for the three required columns, and the wording "must not be null" says so. Whether an empty name makes sense is a business question that the mapping does not answer. The length comparison needs no adjustment for Unicode either, because both .NET strings and the declared nvarchar sizes count UTF-16 units.

Deletes must be let through. A vendor being deleted writes none of its texts, so refusing the delete because someone had typed an overlong template beforehand would be wrong. OnValidate returns at once unless the action is Insert or Update. A vendor loaded from the table and then changed elsewhere holds values its columns already accepted, so it passes, provided the real table matches the mapping. That last point still has to be checked: if a column in the database is wider than declared here, the declaration and the constant should both be corrected first.

The visible difference for callers is the exception type. Code that catches a SqlException around a vendor save to handle these two faults would now get an InvalidOperationException instead. I think that is acceptable, since the failure no longer comes from the database, but handlers around vendor saves deserve a look. Other database failures, such as a lost connection or a broken foreign key, still arrive as they do now.

Tests can pin most of this down without a database by calling GetColumnErrors on plain Vendor objects. They should cover null in each required column, empty strings, a length at the limit and one above it for every text column, surplus trailing spaces, a null template, and two faults reported together in order. A test against a context should confirm that a bad insert and a bad update throw before any command is sent, and that deleting a vendor with an overlong text succeeds. The last group matters most, because the framework finds OnValidate by its name and signature, and a rename would silently switch the check off.

@@ -4,9 +4,12 @@
  * before a write and PropertyChanged after it, but only when the new value differs. The Accounts
  * and Payments sets hold the rows whose VendorID matches this vendor's ID. The constructor wires
  * callbacks into both sets, so that adding or removing a child also sets or clears that child's
- * Vendor property.
+ * Vendor property. Before an insert or update is sent, OnValidate refuses a vendor whose texts do
+ * not fit their columns and names every offending property; GetColumnErrors gives the same list
+ * to code that wants to know before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -28,6 +31,20 @@
         /// is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// The longest texts the string columns hold. These repeat the sizes in the DbType strings
+        /// of the Column attributes below, so a size that changes there must change here as well.
+        /// </summary>
+        private const int NameMaxLength = 50;
+
+        private const int EwayAccountIDMaxLength = 20;
+
+        private const int SSOWebsiteNameMaxLength = 50;
+
+        private const int EmailTemplateMaxLength = 100;
+
+        private const int BPayBillerCodeMaxLength = 100;
         
         /// <summary>
         /// The Storage names in the Column attributes point at these fields, so LINQ to SQL fills
@@ -103,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// A new vendor holds null here until a name is assigned, and saving it in that state is
+        /// refused by OnValidate.
+        /// </summary>
         [Column(Storage="_Name", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
         public string Name
         {
@@ -143,7 +164,8 @@
 
         /// <summary>
         /// The mapping declares this column NOT NULL with a maximum of 20 characters, and the
-        /// setter itself checks neither null nor length.
+        /// setter itself checks neither null nor length. Both are checked when the vendor is
+        /// saved, so a value may be assigned first and corrected afterwards.
         /// </summary>
         [Column(Storage = "_EwayAccountID", DbType = "NVarChar(20) NOT NULL", CanBeNull = false)]
         public string EwayAccountID
@@ -183,7 +205,8 @@
         
         /// <summary>
         /// The template columns leave CanBeNull at its default, so each may hold null, which is
-        /// stored as NULL, and each is limited to 100 characters in the database.
+        /// stored as NULL, and each is limited to 100 characters in the database. OnValidate
+        /// reports a longer one before the save reaches the database.
         /// </summary>
         [Column(Storage="_InvoiceEmailTemplate", DbType="NVarChar(100)")]
         public string InvoiceEmailTemplate
@@ -364,6 +387,30 @@
         }
         
         /// <summary>
+        /// Lists what keeps this vendor from being stored, with at most one message per column and
+        /// in column order; the array is empty when every text fits. It only reads the backing
+        /// fields, so calling it raises no change events and loads no child rows.
+        /// </summary>
+        public string[] GetColumnErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckRequired(errors, "Name", this._Name, NameMaxLength);
+            CheckRequired(errors, "EwayAccountID", this._EwayAccountID, EwayAccountIDMaxLength);
+            CheckRequired(errors, "SSOWebsiteName", this._SSOWebsiteName, SSOWebsiteNameMaxLength);
+            CheckLength(errors, "InvoiceEmailTemplate", this._InvoiceEmailTemplate, EmailTemplateMaxLength);
+            CheckLength(errors, "FirstReminderEmailTemplate", this._FirstReminderEmailTemplate, EmailTemplateMaxLength);
+            CheckLength(errors, "SecondReminderEmailTemplate", this._SecondReminderEmailTemplate, EmailTemplateMaxLength);
+            CheckLength(errors, "FinalReminderEmailTemplate", this._FinalReminderEmailTemplate, EmailTemplateMaxLength);
+            CheckLength(errors, "ServicesSuspendedEmailTemplate", this._ServicesSuspendedEmailTemplate, EmailTemplateMaxLength);
+            CheckLength(errors, "ServicesCancelledEmailTemplate", this._ServicesCancelledEmailTemplate, EmailTemplateMaxLength);
+            CheckLength(errors, "CreditCardExpiringEmailTemplate", this._CreditCardExpiringEmailTemplate, EmailTemplateMaxLength);
+            CheckLength(errors, "BPayBillerCode", this._BPayBillerCode, BPayBillerCodeMaxLength);
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
         /// Raised before a scalar property changes, and also when a child is attached or detached.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
@@ -393,6 +440,74 @@
         }
 
         /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// change before any command is sent, so nothing in the program calls it directly and it
+        /// must not be renamed. Throwing here stops the whole submit.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete writes none of the texts, so a vendor that could not be stored may still
+            // be deleted.
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            string[] errors = this.GetColumnErrors();
+
+            if (errors.Length > 0)
+            {
+                // The database has not yet given a new vendor its ID, so only a stored one can be
+                // named by it.
+                string subject = "New vendor";
+
+                if (action == ChangeAction.Update)
+                {
+                    subject = String.Format("Vendor {0}", this._ID);
+                }
+
+                throw new InvalidOperationException(
+                    String.Format("{0} cannot be saved. {1}", subject, String.Join(" ", errors)));
+            }
+        }
+
+        /// <summary>
+        /// Checks a NOT NULL column. Only null counts as missing, because the column accepts an
+        /// empty text.
+        /// </summary>
+        private static void CheckRequired(List<string> errors, string propertyName, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                errors.Add(String.Format("{0} is required and must not be null.", propertyName));
+                return;
+            }
+
+            CheckLength(errors, propertyName, value, maxLength);
+        }
+
+        /// <summary>
+        /// Checks a text against the size of its column; null has no length and always passes.
+        /// </summary>
+        private static void CheckLength(List<string> errors, string propertyName, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // SQL Server drops surplus trailing spaces instead of rejecting them, so they must not
+            // count against the limit here either.
+            int length = value.TrimEnd(' ').Length;
+
+            if (length > maxLength)
+            {
+                errors.Add(String.Format("{0} has {1} characters, but its column holds at most {2}.",
+                    propertyName, length, maxLength));
+            }
+        }
+
+        /// <summary>
         /// Runs when an Account is added to Accounts. It signals a pending change on this vendor
         /// first, then points the child's Vendor at this instance so both sides of the relation
         /// agree.
